Code that holds one of these tables through a vtkLookupTable or vtkObject reference has no direct way to ask whether it really is an enabling table. SafeDownCast hands back a wrapper whether or not the narrower downcast worked, so a mismatch only shows later. NewInstance is also out of reach from such a reference, because it is declared new. Please let callers ask that question of any vtkObject with a plain yes or no, and create a fresh enabling table straight from a base-typed reference. Existing calls must keep their results and exceptions.

The class wraps a native table, and callers often have that table only as a vtkLookupTable or a vtkObject. Two things they may want from it are awkward today. They cannot ask whether the native object is an enabling table, and they cannot ask for a new one of the same kind without first converting the reference.

The first gap comes from SafeDownCast. It checks the step to vtkObject and throws an ApplicationException if that gives zero, but its own comment says that the narrower downcast is wrapped as returned. A plain lookup table therefore passes the checked step, fails the narrower one, and the caller still receives a vtkLookupTableWithEnabling. That object is not null, so comparing it with null says nothing. The mismatch appears only when an instance method downcasts again and throws "Could not downcast pointer to native class."

The second gap comes from NewInstance being declared new rather than override. Through a vtkLookupTable reference the call binds to whatever the base type declares, which probably wraps its result as the base type. The way round it is to call SafeDownCast and then NewInstance on the result, which makes an intermediate wrapper merely to reach a method.

I do not want to change SafeDownCast itself. Returning null or throwing on a failed narrow downcast would be a cleaner contract, but existing callers may hold on to the wrapper it returns, and they must get what they get now. Turning NewInstance into an override is no better: its return type differs from what the base probably declares, and that would need work outside this class. Two static members that accept any vtkObject fit beside SafeDownCast and leave both existing methods alone.

The question becomes IsInstance. It takes the native pointer from the object, runs the same vtkLookupTableWithEnabling_SafeDownCast_ call that the instance methods use, and reports whether the result is nonzero. It gives false for a null argument, so it can stand in front of a downcast without a separate test. It also gives false when the wrapper holds a zero pointer, and it decides that before calling into native code. That case matters because a failed SafeDownCast produces exactly such a wrapper, so the result can be questioned afterwards as well as the argument beforehand.

Creation becomes NewInstanceOf. It insists on the downcast, calls vtkLookupTableWithEnabling_NewInstance_11 and wraps the pointer with false as the second argument, just as NewInstance does. For an object of another kind it throws the same ApplicationException with the same text. I prefer that to returning null, since asking for an enabling table from something else is a mistake that IsInstance lets the caller rule out first. A null argument gives a NullReferenceException, in line with SafeDownCast, and the comment says so.

NewInstanceOf would be the third place that downcasts a pointer to this class and throws on zero, after GetClassName and NewInstance. I move that step into a private helper, RequireNative, which all three use. It takes a void pointer, because both m_instance.ToPointer() and GetNativePointer().ToPointer() already yield one. The condition and the message move over unchanged, so the two instance methods fail exactly when they fail now. SafeDownCast does not use the helper, because it must go on tolerating a zero from the narrower step.

Take a native enabling table at 0x5000, held in a vtkLookupTable variable called t. Today SafeDownCast(t) wraps 0x5000, and only a further NewInstance call gives the new table. With the new members IsInstance(t) is true, and NewInstanceOf(t) returns a vtkLookupTableWithEnabling around the freshly created pointer in one call. Now take a plain lookup table at 0x6000. SafeDownCast still passes the vtkObject step and wraps zero, as before. IsInstance gives false for it, and also false for the wrapper that SafeDownCast returned, while NewInstanceOf throws the ApplicationException.

The comments need to keep up. The class summary says that only class-name lookup, instance creation and downcasting are added, which stops being complete, so it has to mention the type test and the form of creation that takes any vtkObject. The remarks in NewInstance and SafeDownCast describe precisely the two limits at issue, so each should point to the member that helps. The names IsInstance and NewInstanceOf are probably free in the base classes, but a build should confirm that neither hides an inherited member.

A test should pin down IsInstance for an enabling table held as vtkLookupTable, for a plain table, for null, and for the result of a failed SafeDownCast: true for the first and false for the rest. It should check that NewInstanceOf on a base-typed reference returns an object whose GetClassName succeeds and whose native pointer differs from that of the source. It should also check that a plain table makes NewInstanceOf throw ApplicationException, and that SafeDownCast on that same table still returns a wrapper rather than null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native lookup table object for managed callers and adds only class-name lookup, instance
- * creation and downcasting to what vtkLookupTable offers. Each instance method downcasts the
- * stored native pointer again and throws an ApplicationException when that fails. Construction
- * either allocates a new native table or adopts a given pointer.
+ * creation, a type test and downcasting to what vtkLookupTable offers. The type test and one form
+ * of creation take any vtkObject, so callers holding a base-typed reference can use them directly.
+ * Each instance method downcasts the stored native pointer again and throws an ApplicationException
+ * when that fails. Construction either allocates a new native table or adopts a given pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,7 @@
         #region Methods
 
         public unsafe string GetClassName() {
-          Module1.vtkLookupTableWithEnabling * tempthis = Module1.vtkLookupTableWithEnabling_SafeDownCast_(((Module1.vtkObjectBase *)m_instance.ToPointer()));
-          if ((IntPtr)tempthis == IntPtr.Zero) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-          }
+          Module1.vtkLookupTableWithEnabling * tempthis = RequireNative(m_instance.ToPointer());
           sbyte *__ret =  Module1.vtkObjectBase_GetClassName(((Module1.vtkObjectBase *)tempthis));
           IntPtr __result0 = new IntPtr(__ret);
           // A zero name pointer gives null here instead of a string.
@@ -26,21 +24,48 @@
         }
 
         public unsafe new vtkLookupTableWithEnabling NewInstance() {
-          Module1.vtkLookupTableWithEnabling * tempthis = Module1.vtkLookupTableWithEnabling_SafeDownCast_(((Module1.vtkObjectBase *)m_instance.ToPointer()));
-          if ((IntPtr)tempthis == IntPtr.Zero) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-          }
+          Module1.vtkLookupTableWithEnabling * tempthis = RequireNative(m_instance.ToPointer());
           Module1.vtkLookupTableWithEnabling * __ret =  Module1.vtkLookupTableWithEnabling_NewInstance_11(tempthis);
           IntPtr __result0 = new IntPtr(__ret);
           // Wrapped with false as the second argument. Being declared new, this method is reached
           // only through a vtkLookupTableWithEnabling reference, not a vtkLookupTable one.
+          // NewInstanceOf serves callers that hold a base-typed reference.
+          vtkLookupTableWithEnabling ____result0 = new vtkLookupTableWithEnabling(__result0, false);
+          return ____result0;
+        }
+
+        /// <summary>
+        /// Tells whether o holds a native object of this class, whatever managed type wraps it.
+        /// Null and a wrapper around a zero pointer both give false.
+        /// </summary>
+        public static unsafe bool IsInstance(vtkObject o) {
+          if (o == null) {
+                return false;
+          }
+          void * native = o.GetNativePointer().ToPointer();
+          if (native == null) {
+                return false;
+          }
+          Module1.vtkLookupTableWithEnabling * __ret =  Module1.vtkLookupTableWithEnabling_SafeDownCast_(((Module1.vtkObjectBase *)native));
+          return (IntPtr)__ret != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Does what NewInstance does, but for a table held through any vtkObject reference.
+        /// Throws an ApplicationException when o is not of this class.
+        /// </summary>
+        public static unsafe vtkLookupTableWithEnabling NewInstanceOf(vtkObject o) {
+          // A null o throws NullReferenceException here, as in SafeDownCast.
+          Module1.vtkLookupTableWithEnabling * tempo = RequireNative(o.GetNativePointer().ToPointer());
+          Module1.vtkLookupTableWithEnabling * __ret =  Module1.vtkLookupTableWithEnabling_NewInstance_11(tempo);
+          IntPtr __result0 = new IntPtr(__ret);
           vtkLookupTableWithEnabling ____result0 = new vtkLookupTableWithEnabling(__result0, false);
           return ____result0;
         }
 
         public static unsafe new vtkLookupTableWithEnabling SafeDownCast(vtkObject o) {
           // A null o throws NullReferenceException here. Only the vtkObject step is checked, and
-          // the narrower downcast below is wrapped as returned.
+          // the narrower downcast below is wrapped as returned. IsInstance tells whether it works.
           Module1.vtkObject * tempo = Module1.vtkObject_SafeDownCast(((Module1.vtkObjectBase *)o.GetNativePointer().ToPointer()));
           if ((IntPtr)tempo == IntPtr.Zero) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -83,6 +108,15 @@
         #region Non-Overridable Methods
 
         private void RawVirtual() { }
+
+        // Downcasts a native pointer to this class and throws when it is of another kind.
+        private static unsafe Module1.vtkLookupTableWithEnabling * RequireNative(void * native) {
+          Module1.vtkLookupTableWithEnabling * __ret =  Module1.vtkLookupTableWithEnabling_SafeDownCast_(((Module1.vtkObjectBase *)native));
+          if ((IntPtr)__ret == IntPtr.Zero) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          return __ret;
+        }
         
         #endregion
 
